The system info table answers capability questions with single values such as SupportsStencil, but it never says which render texture formats the device can use. Anyone choosing an effect or diagnosing a rendering problem from the table has to guess that from the hardware. Let a caller ask for the supported formats, by name, as part of the same table. This must be opt-in: the launch and login requests already send the table, and what they get today must not change.

ToHashtable builds a fresh Hashtable, fills it with one SystemInfo property per key and returns it. Its summary says the values are strings, ints, bools and the DeviceType enum, so each entry is a single scalar. That suits SupportsStencil or SystemMemorySize, but render texture support is a question per format. Unity answers it through the SupportsRenderTextureFormat method, which takes an argument, and a table that only copies properties has no place for it.

The simplest move would be to add the entry unconditionally. I don't want that, because LaunchRequest and LoginRequest both place the result of ToHashtable() under their "SystemInfo" key. An extra entry would alter both requests, and its value would be an array where so far there are only scalars. Whatever turns those requests into text probably copes with arrays, but that still has to be checked, and neither request needs to depend on the answer. So the parameterless method stays and passes false to an overload taking includeRenderTextureFormats. I prefer a real overload to an optional parameter because the existing signature then survives for code that is already compiled against it.

For the value itself I considered one bool per format, which would match the other entries. That would make the set of keys depend on the Unity version and spread one answer over many entries. A single SupportedRenderTextureFormats entry holding a string array is easier to read. I use names rather than boxed enum values because the list is mostly useful away from the device, where a name such as "ARGB32" is clear and a number is not. The cost is one more type for readers to cast to, so the overload's summary says so.

The formats come from Enum.GetValues over RenderTextureFormat, not from a list written by hand. A hand-written list would go stale as Unity adds formats, and naming a member that some version lacks would break the build. The consequence is that members such as Default, which stand for a platform choice, appear too when Unity reports them as supported. I leave them in and note it in a comment, since filtering them would mean deciding for the reader what counts as a format. If supportsRenderTextures is false, the helper returns an empty array straight away, so the list can't contradict that flag.

Take a device where Unity reports ARGB32 and Depth as supported and every other format as unsupported. Today the only call is ToHashtable(), and looking up "SupportedRenderTextureFormats" in its result gives null. With the overload, ToHashtable(true) gives an array holding "ARGB32" and "Depth" under that key, while ToHashtable() and ToHashtable(false) still give null there. On a device without render textures, ToHashtable(true) gives an empty array, so a reader can tell "asked, none supported" from "not asked".

A test should pin down that ToHashtable() has no SupportedRenderTextureFormats key, and that ToHashtable(true) holds exactly one key more than it. It should also check that the value is a string[] and that each name parses back to a RenderTextureFormat for which SupportsRenderTextureFormat returns true. The actual formats vary by machine, so the test should compare against Unity's own answers and not a fixed list. The header comment also needs a sentence saying that this one entry appears only on request.

@@ -1,7 +1,8 @@
 /*
  * Captures a snapshot of the device's hardware and platform capabilities from Unity's SystemInfo
  * into a new non-generic Hashtable keyed by fixed PascalCase names. Each call reads every value
- * afresh and returns a separate table, so callers may change it freely.
+ * afresh and returns a separate table, so callers may change it freely. The list of supported
+ * render texture formats is present only when the caller asks for it.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,15 @@
 		/// (strings, ints, bools and the DeviceType enum), so readers must cast to match.
 		/// </summary>
 		public static Hashtable ToHashtable() {
+			return ToHashtable(false);
+		}
+
+		/// <summary>
+		/// Builds the same table as ToHashtable(). When includeRenderTextureFormats is true, it also
+		/// holds "SupportedRenderTextureFormats", a string[] with the RenderTextureFormat names that
+		/// the device supports. When it is false, that key is absent.
+		/// </summary>
+		public static Hashtable ToHashtable(bool includeRenderTextureFormats) {
 			Hashtable table = new Hashtable();
 			// Hashtable.Add throws ArgumentException on a repeated key, so every key added below
 			// must stay distinct.
@@ -48,7 +58,25 @@
 			table.Add("SupportsStencil",			SystemInfo.supportsStencil);
 			table.Add("SupportsVibration",			SystemInfo.supportsVibration);
 			table.Add("SystemMemorySize",			SystemInfo.systemMemorySize);
+			if (includeRenderTextureFormats) {
+				table.Add("SupportedRenderTextureFormats",	GetSupportedRenderTextureFormats());
+			}
 			return table;
+		}
+
+		// Asks Unity about every format it defines, so placeholders such as Default are listed too
+		// when they are reported as supported.
+		private static string[] GetSupportedRenderTextureFormats() {
+			if (!SystemInfo.supportsRenderTextures) {
+				return new string[0];
+			}
+			ArrayList names = new ArrayList();
+			foreach (RenderTextureFormat format in Enum.GetValues(typeof(RenderTextureFormat))) {
+				if (SystemInfo.SupportsRenderTextureFormat(format)) {
+					names.Add(format.ToString());
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
 		}
 
 
